When a task's assignments carry overtime work of different time value types, the calculator adds the raw numbers anyway and labels the total with whichever type happened to come last. The task then gets a wrong overtime figure that depends on assignment order, and nothing signals it. Such a task should be rejected with a clear error instead. A value type that cannot be rebuilt from a double should also fail with a message that names the type. Same-type sums must stay exactly as they are.

For each task, Calculate goes through the assignments. It adds every `a.OvertimeWork.Value.Value` into one double and overwrites `type` with the runtime type of each overtime value it meets. After the loop it builds an instance of that last type from the sum through `Activator.CreateInstance` and stores it as the task's overtime work. The comment in the loop even spells this out: the result is "created with the type of the last assignment that had overtime." The sum never checks whether the values it adds share a type. Different TimeValue subclasses very likely stand for different units, so their raw doubles cannot be added.

Take two examples. A task has assignments with overtime 2 and 3, both of type A. Today that gives 5 of type A, and it must still give 5 of type A. Now suppose the first is 2 of type A and the second is 3 of type B. Today the task gets 5 of type B. Swap the assignment order and it gets 5 of type A. Neither answer is correct, and the output depends on order. After the change the first case is unchanged. The second case raises an InvalidOperationException that names both type names.

I considered converting the values into one common unit before adding them. The only things this code relies on are the `Value` double and a constructor taking a double, and I don't want to invent a conversion table with no basis in this code. I also considered quietly keeping the first type or skipping the task. That would still publish a wrong number, or drop data without saying so. Refusing is the only honest result without a unit model. Because the type is now fixed by the first assignment with overtime and compared exactly afterwards, the outcome no longer depends on order.

The second weakness is the reflective construction. `Activator.CreateInstance` fails with a generic missing-method error when the subclass has no public double constructor, and only the old comment stated that requirement. I am moving the construction into a small private static helper. It looks the constructor up with `GetConstructor` for exactly one double, throws an InvalidOperationException naming the type when there is none, and otherwise invokes the constructor. That needs `System.Reflection` for `ConstructorInfo`. The helper is private, so the public surface of the class stays the same. I am also renaming the local `type` to `overtimeType` and commenting what it means. The header comment at the top of the file now describes the single-type rule in place of "the last overtime value type seen."

Some things stay as they are. Tasks with no assignments, or with no overtime on any assignment, keep `overtimeType` null and are left alone, as before. The overallocation rollup is untouched, and so is the unused `factory` local. A thrown exception still escapes Calculate, and the reader probably lets it propagate out of its own load. That is the point: a project whose rollup would be wrong now fails loudly instead of loading bad figures. One narrow difference is that `Activator.CreateInstance` could in principle bind to a constructor taking an object, while the helper demands a double parameter exactly. The file already documents the double constructor as the requirement, so I accept that.

Tests should pin down a few things. Two same-type values, 2 and 3, must still yield 5 of that type. Two values of different types must throw in either order, and the message must name both types. A task with no overtime assignments must keep its existing OvertimeWork. A TimeValue subclass without a double constructor must produce the new message naming the type. It is also worth one case where only the third assignment has a different type, so the comparison is against the first type seen and not merely the previous one.

Nothing outside this class needs adjusting. The reader still constructs the calculator and calls Calculate with a project exactly as before, and gets the same results for every project whose overtime values share one type.

@@ -2,9 +2,11 @@
  * Walks every task of a sal project and rolls its assignments up into task-level overallocation
  * and overtime work. A task is flagged when any assignment's resource has a non-null Overallocated
  * value, and its overtime work is the sum of the assignments' overtime values, rebuilt as an
- * instance of the last overtime value type seen.
+ * instance of their type. All overtime values of one task must share that type: values of
+ * different types are not in the same unit and cannot be added, so such a task is rejected.
  */
 using System;
+using System.Reflection;
 using sal;
 using net.sf.mpxj;
 
@@ -20,7 +22,9 @@
                 sal.Task t = iterator.Next();
                 bool overallocated = false;
                 double dblOvertimeWork = 0;
-                Type type = null;
+                // The one type every overtime value of this task must have; null until the first
+                // assignment with overtime work is seen.
+                Type overtimeType = null;
                 if (t.Assignments != null)
                 {
                     foreach (sal.Assignment a in t.Assignments.Value)
@@ -32,10 +36,21 @@
                         }
                         if (a.OvertimeWork != null)
                         {
+                            Type valueType = a.OvertimeWork.Value.GetType();
+                            if (overtimeType == null)
+                            {
+                                overtimeType = valueType;
+                            }
+                            else if (overtimeType != valueType)
+                            {
+                                // 2 of one type plus 3 of another is not 5 of either, so the
+                                // sum would be wrong whichever type it were built with.
+                                throw new InvalidOperationException("Cannot add overtime work of type "
+                                    + valueType.Name + " to overtime work of type " + overtimeType.Name
+                                    + " for the same task.");
+                            }
+                            // Overtime values of 2 and 3 of the same type give 5 of that type.
                             dblOvertimeWork += a.OvertimeWork.Value.Value;
-                            // Overtime values of 2 and 3 give 5, created with the type of the last
-                            // assignment that had overtime.
-                            type = a.OvertimeWork.Value.GetType();
                         }
                     }
                 }
@@ -45,15 +60,25 @@
                 {
                     t.Overallocated = new TaskOverallocated(overallocated);
                 }
-                if (type != null)
+                if (overtimeType != null)
                 {
-                    object[] args = { dblOvertimeWork };
-                    // CreateInstance needs the type to have a public constructor taking one
-                    // double.
-                    TimeValue value = (TimeValue)Activator.CreateInstance(type, args);
+                    TimeValue value = CreateTimeValue(overtimeType, dblOvertimeWork);
                     t.OvertimeWork = new TaskOvertimeWork(value);
                 }
             }
         }
+
+        // Builds a time value of the given type holding the given amount. The type needs a public
+        // constructor taking one double; without it the sum has no way to be expressed.
+        private static TimeValue CreateTimeValue(Type aType, double aValue)
+        {
+            ConstructorInfo constructor = aType.GetConstructor(new Type[] { typeof(double) });
+            if (constructor == null)
+            {
+                throw new InvalidOperationException("Overtime work of type " + aType.Name
+                    + " has no public constructor taking a double.");
+            }
+            return (TimeValue)constructor.Invoke(new object[] { aValue });
+        }
     }
 }
